Restoring a user's saved print settings assumes that every stored value still suits the form. If a criteria row's operator is locked to something other than what was saved, the second value is misread and every later row picks up the wrong fields. An out-of-range copy count or a negative parenthesis count can stop the restore with an exception.

Each saved row should restore from its own fields. Copies should settle on the nearest allowed number, negative parenthesis counts should mean none, unknown operators should fall back to the first available one, and locked operators should never change.

The saved default is one long string, and each helper takes its fields off the front. That works only if the reader removes exactly as many fields as were stored. Most of a criteria row has a fixed shape, but the second value is optional: it exists only for the "Between" operator. So the decision about whether to read it is the one place where a wrong answer damages the current row and every row after it.

The present loop makes that decision from `Combo5[i].Text`, which is the operator on screen. For an enabled combo this is normally the stored operator, because the index has just been applied. For a disabled combo an in-range stored index is read and then ignored, so the text can be something else entirely. The form's current state then decides how a stored string is divided, and that is the root of the problem.

Take a row stored as 0, 0, 1, "100", "200", 1, where operator 1 is "Between" and the combo is disabled on another operator. Today the loop reads "100" as the first value, sees that the combo does not say "Between", and takes "200" as the close-parenthesis count. The row ends up with two hundred closing parentheses. The remaining 1 becomes the next row's And/Or index, so that row starts with "Or" and all its other fields arrive one position late.

With the new reading, the same row sees stored operator 1, finds "Between" in the combo's item list, and takes "200" as the second value and 1 as the close count. The locked combo keeps its own operator, the row gets a single closing parenthesis, and the next row begins at its own first field. The "200" is not put in the second box, since the row does not currently show "Between", but it is no longer mistaken for something else.

The opposite mismatch fails too. If the stored operator is not "Between" but the combo is locked on it, the present code consumes a second value that was never stored. It swallows the real close count, and the count is then taken from the next row's And/Or index. Under the new reading nothing is consumed for a second value, and the second box keeps whatever it already holds, which is the only honest outcome when nothing was saved for it.

I therefore want reading and applying to be separate steps. `ReadSavedCriterion` turns the front of the string into a small `SavedCriterion` value, using only the stored fields and the operator list of that row. The loop then applies that value to the controls, respecting which ones are enabled. The enabled flags and the displayed operator can still decide what gets shown, but they no longer have any say in how many fields are removed.

A smaller repair would be to unlock the combo, set the index, read the text and lock it again. I reject that because it changes a locked control for a moment and may set off whatever handlers are attached to it. Looking up the item text by the stored index gives the same answer with no side effects. Changing the stored layout so that the second value is always present is also out, because strings that users have already saved must keep working.

This relies on the saving side writing a second value exactly when the saved operator is "Between". The existing reader makes the same assumption, so it is probably right, but it is worth checking in the code that builds the string. It also relies on the item's `ToString` matching the text the combo shows. That holds for plain string items, and I expect these lists contain exactly those.

An operator index beyond the list needs a rule, since its text cannot be looked up. Today it resets the combo to 0, and it does so even when the combo is disabled. I keep the fallback to the first operator, and the second-value decision follows that operator, as it effectively does now. What changes is that a disabled combo is left alone, because a lock that stale saved data can undo is not much of a lock.

At the low end, -1 is a legitimate `SelectedIndex` meaning nothing is selected, and the present code passes it through to an enabled combo, so I leave it valid. Anything below -1 would throw in the setter and now gets the same fallback as an index that is too high. If the operator list is empty, the fallback is -1 instead of 0, because selecting entry 0 of an empty list throws as well.

The copy count is the other stored value that can stop the restore. The `NumericUpDown` setter throws when the value lies outside its bounds, so with a maximum of 100 a stored 150 raises an exception before the page range, check boxes or criteria are restored. I bring the number within the control's own `Minimum` and `Maximum`, which turns that 150 into 100. Reading the bounds from the control avoids inventing a second set of limits here.

I also keep the copy count as a decimal and truncate it, instead of casting to int first. A fractional value still loses its fraction as it does today, while a number too big for int no longer overflows before the bounds can be applied. I don't extend that to the criteria numbers. Those are small indexes and counts, and picking a ceiling for them would be a guess about what the form supports.

Parenthesis counts pass through `Parens`, where a negative count makes the string constructor throw. Treating it as zero gives an empty string, which is what a row without parentheses already has. Zero and positive counts give the same text as before. I put the check in `Parens` because the open and close counts both end there, so neither caller needs its own.

A test should pin down two consecutive rows with the first operator locked, once with a stored "Between" against another operator and once the other way round, asserting that the second row is intact in both cases. It should also cover an unlocked "Between" row filling both boxes, an operator index past the list on an enabled and on a disabled combo, a parenthesis count of -1, and copy counts below, inside and above the bounds. The unlocked case matters most, because it is the ordinary restore and has to come out as it does today.

@@ -530,9 +530,10 @@
 
         private void SetPagesCopiesAndFormDesign(ref string fieldData)
         {
-            // The copies value is converted to int and set on the NumericUpDown, whose Value
-            // setter throws if it falls outside the control's Minimum..Maximum.
-            UpDown1.Value = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165));
+            // The NumericUpDown's Value setter throws outside Minimum..Maximum, so a stored count
+            // beyond either bound is brought to the nearest one.
+            decimal copies = ZalriRix.StringUtilities.MBString.Str_Num_Val(NextSavedField(ref fieldData));
+            UpDown1.Value = Math.Min(UpDown1.Maximum, Math.Max(UpDown1.Minimum, decimal.Truncate(copies)));
 
             txtFromPage.Text = ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165);
 
@@ -589,11 +590,65 @@
         }
 
         /// <summary>
-        /// For each criteria row the stored fields are read in this order: And/Or index, open-paren
-        /// count, operator index, first value, second value (present only for "Between"), and
-        /// close-paren count. For example, the values 1, 2, 0 set the row to "Or", "((" and the
-        /// first operator. The field count per row varies, so a misread operator shifts all later
-        /// rows.
+        /// One criteria row as stored in a saved default string. SecondValue is null when the
+        /// stored operator has no second value.
+        /// </summary>
+        private struct SavedCriterion
+        {
+            public int AndOrIndex;
+            public int OpenParens;
+            public int OperatorIndex;
+            public string FirstValue;
+            public string SecondValue;
+            public int CloseParens;
+        }
+
+        /// <summary>
+        /// Removes the next CHR165-terminated field from fieldData and returns it.
+        /// </summary>
+        private static string NextSavedField(ref string fieldData)
+        {
+            return ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165);
+        }
+
+        private static int NextSavedNumber(ref string fieldData)
+        {
+            return (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(NextSavedField(ref fieldData));
+        }
+
+        /// <summary>
+        /// Removes one criteria row from fieldData, in this order: And/Or index, open-paren count,
+        /// operator index, first value, second value (present only for "Between"), and close-paren
+        /// count. The field count per row varies, so it is decided by the stored operator alone,
+        /// never by what the row's controls currently show.
+        /// </summary>
+        private SavedCriterion ReadSavedCriterion(ref string fieldData, int row)
+        {
+            SavedCriterion saved = new SavedCriterion();
+            saved.AndOrIndex = NextSavedNumber(ref fieldData);
+            saved.OpenParens = NextSavedNumber(ref fieldData);
+            saved.OperatorIndex = NextSavedNumber(ref fieldData);
+
+            // -1 is a valid "nothing selected"; any other index outside the list falls back to the
+            // first operator, if there is one.
+            if (saved.OperatorIndex < -1 || saved.OperatorIndex > Combo5[row].Items.Count - 1)
+            {
+                saved.OperatorIndex = Combo5[row].Items.Count > 0 ? 0 : -1;
+            }
+
+            saved.FirstValue = NextSavedField(ref fieldData);
+            if (saved.OperatorIndex >= 0 && Combo5[row].Items[saved.OperatorIndex].ToString() == "Between")
+            {
+                saved.SecondValue = NextSavedField(ref fieldData);
+            }
+            saved.CloseParens = NextSavedNumber(ref fieldData);
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads each criteria row from the saved string and applies it to the row's controls. For
+        /// example, a row starting 1, 2, 0 is set to "Or", "((" and the first operator. Disabled
+        /// controls keep their current values.
         /// </summary>
         private void SetSelectionCriteria(string fieldData)
         {
@@ -601,46 +656,31 @@
             {
                 for (int i = 0; i < FirstCriteria.Count; i++)
                 {
-                    Combo6[i] = ConvertIndex("combo6", (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165)));
-                    Combo7[i] = ConvertIndex("combo7", (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165)));
-                    int index = (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165));
+                    SavedCriterion saved = ReadSavedCriterion(ref fieldData, i);
+                    Combo6[i] = ConvertIndex("combo6", saved.AndOrIndex);
+                    Combo7[i] = ConvertIndex("combo7", saved.OpenParens);
                     
-                    // An out-of-range operator index resets the combo to 0 even when disabled,
-                    // while an in-range index is applied only to an enabled combo.
-                    if (index > Combo5[i].Items.Count - 1)
+                    // A disabled combo is locked to its operator, whatever was stored.
+                    if (Combo5[i].Enabled)
                     {
-                        Combo5[i].SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        if (Combo5[i].Enabled)
-                        {
-                            // Changes made to fix OMR-3.4
-                            Combo5[i].SelectedIndex = index;
-                        }
+                        // Changes made to fix OMR-3.4
+                        Combo5[i].SelectedIndex = saved.OperatorIndex;
                     }                    
                     
                     //Changes made for OMR-45335 --START--
-                    string varA = ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165);
-                    // The first value is consumed even when its box is disabled, so the fields
-                    // after it stay aligned.
                     if (FirstCriteria[i].Enabled)
                     {
-                        FirstCriteria[i].Text = varA;
+                        FirstCriteria[i].Text = saved.FirstValue;
                     }
-                    // The combo's current text decides whether a second value is read, so a
-                    // disabled combo keeping "Between" still consumes one.
-                    if (Combo5[i].Text == "Between")
+                    // A stored second value is shown only while the row itself says "Between",
+                    // which a locked operator may not.
+                    if (saved.SecondValue != null && Combo5[i].Text == "Between" && SecondCriteria[i].Enabled)
                     {
-                        string varB = ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165);
-                        if (SecondCriteria[i].Enabled)
-                        {
-                            // Changes made to fix OMR-3.4
-                            SecondCriteria[i].Text = varB;
-                        }
+                        // Changes made to fix OMR-3.4
+                        SecondCriteria[i].Text = saved.SecondValue;
                     }
                     // Pad the combo4 value here
-                    Combo4[i] = ConvertIndex("combo4", (int)ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref fieldData, ZalriRix.ReportManager.GlobalValues.CHR165)));
+                    Combo4[i] = ConvertIndex("combo4", saved.CloseParens);
                     //Changes made for OMR-45335 --END--
                 }
             }
@@ -694,9 +734,9 @@
 
         private string Parens(string p, int count)
         {
-            // A count of 0 returns an empty string, and a negative count makes the string
-            // constructor throw.
-            return new string(Char.Parse(p), count);
+            // A count of 0 returns an empty string. A negative count is treated as 0, because the
+            // string constructor would throw on it.
+            return new string(Char.Parse(p), Math.Max(count, 0));
         }
 
         private string AndOr(int index)
